The translator template always contains a block for every entry, even those whose translation the caller already supplies. Once most of the table is done, the few open entries are hard to find. It should be possible to export only the entries still without a translation, while the full template stays the default.

WriteOutFile walks all of Translations and emits three lines per entry: the key without its @, then either the caller's text or the placeholder "[Translation]", then a blank line. The comment on lines2 says as much, giving the final size as three times the number of entries in Translations. alreadyTranslated therefore only decides what the middle line says, never whether a block appears. That suits a first export, but on a follow-up round the translator has to search finished blocks for placeholders.

I add a trailing optional bool, onlyMissing, defaulting to false, and skip an entry at the top of the loop when it is set and alreadyTranslated contains the key. The flag comes last and has a default, so a call with two arguments compiles unchanged and writes the same file. A separate method would duplicate the block format, and the two copies could drift apart. Making callers filter the finished file would mean parsing text back into entries, which is fragile when a translation contains line breaks.

Take a table holding just "@Back" and "@Buy", with alreadyTranslated holding "@Back" mapped to "Zurück". Today the output is "Back", "Zurück", "", "Buy", "[Translation]", "". With onlyMissing true it becomes "Buy", "[Translation]", "". With the flag false or left out, all six lines remain.

The test for "translated" is the presence of the full key including @, matching the rule the summary already states. A dictionary keyed by stripped text therefore skips nothing, and a key mapped to an empty string or to the placeholder itself counts as supplied. If every key is supplied, no lines are collected and the file comes out empty, which is a fair answer to "what is left". The comments that promise a block for every entry need to mention the option. A test should pin down the default output, the filtered output and the fully translated case.

@@ -4,7 +4,8 @@
  * text. The fonts and the table are each built on first access and kept in a private field, so
  * later reads hand back the same object. Two helper methods read that same table to write text
  * files. One writes a three-line block per entry for translators and fills in translations the
- * caller passes in. The other gathers every distinct character used by the keys and values into a
+ * caller passes in, or, on request, leaves out the entries that already have one. The other
+ * gathers every distinct character used by the keys and values into a
  * single string. Both go through Translations, so calling either one builds the table if no
  * earlier read has.
  */
@@ -612,16 +613,26 @@
     /// placeholder "[Translation]", then a blank line. alreadyTranslated must be non-null and keyed
     /// by the full @-prefixed key, or ContainsKey fails or never matches. The Japanese values in
     /// this table are never written; only entries from alreadyTranslated are.
-    /// </summary>
-    public void WriteOutFile(string path, Dictionary<string, string> alreadyTranslated)
+    /// When onlyMissing is true, a key that alreadyTranslated contains gets no block at all, so the
+    /// file lists just the entries that still need a translation. A key counts as translated as
+    /// soon as it is present, whatever its text is.
+    /// </summary>
+    public void WriteOutFile(string path, Dictionary<string, string> alreadyTranslated, bool onlyMissing = false)
     {
-        // Holds every output line in order. Its final size is three times the number of entries in
-        // Translations.
+        // Holds every output line in order. Its final size is three times the number of entries
+        // written, which is all of Translations unless onlyMissing leaves some out.
         List<string> lines2 = new List<string>();
         // Reading Translations here builds the table if nothing has read it yet. Blocks come out
         // in the dictionary's enumeration order.
         foreach (KeyValuePair<string, string> entry in Translations)
         {
+            // Leaves out the whole block, including its blank line, so the remaining blocks keep
+            // their usual three-line layout. If every key is supplied, the file ends up empty.
+            if (onlyMissing && alreadyTranslated.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
             // Replace removes every @ in the key, not just the first one. For example, "@Yes
             // please!" is written as "Yes please!".
             lines2.Add(entry.Key.Replace("@", ""));
